Asking for the card rankings of a dop always returns the full list, and the ids under which the server sends the entries are thrown away. A screen that only cares about a handful of cards has to take everything and cannot rely on the ids to pick its own. Let callers ask for the card rankings of a dop limited to ids they name. Existing calls must keep returning the full list in the same order.

GetCardRankingByDop turns the answer into a Dictionary<int, CardRanking> and then adds only cRank.Value to the list. That loop is the last point where an entry and its id are known together. After it, the caller holds a plain List<ICardRanking>. Whether ICardRanking carries the id itself would have to be checked, but the module should not make callers depend on that when the key is right there in the loop. So the selection belongs inside the loop, before the key is dropped.

I add an overload that takes the ids between dop and callback, and let the two-argument form call it with null, meaning no restriction. RankingManager calls the method with just a dop and a callback, so that form has to stay exactly as it is. An overload that differs only in its callback type, say one delivering a dictionary, would also expose the ids, but a lambda with untyped parameters could then become ambiguous between the two. A different number of arguments avoids that. I also keep the filter on the client: sending ids along with getByDop would presume something about the server that nothing here supports.

Take an answer for dop 3 with the keys 12, 15 and 20. Today the callback gets three rankings in that enumeration order, and it still does through the two-argument form. With the ids 15 and 99 the new form gives a list with one ranking, the one under 15. Id 99 has no entry, so it is simply absent; that is not an error, since a card may well have no ranking at that dop. With the ids 20 and 12 the result is still 12 and then 20, because the loop follows the answer and not the request.

The ids are copied into a HashSet before the command goes out. The answer is handled in a callback, probably some time later, and a caller may have cleared or reused its list by then. The copy also makes repeated ids harmless. An empty collection differs from null: it yields an empty list, although the command is still sent, so a server error reaches the caller as usual. Deserialization covers the whole answer before any filtering, so a malformed entry outside the wanted ids still produces the empty list together with the exception, just as now.

Two comments need attention. The one above the loop says the keys are dropped, which stops being the whole story, and the file header says each method builds its own argument and calls Command, which the two-argument form no longer does itself. A test should pin down the full list and its order for null ids, the single match for 15 and 99, the empty list for no ids, and that changing the caller's list after the call does not affect the result.

@@ -3,6 +3,8 @@
  * and the dop or jop figures for given card or joker ids. Each method builds a small JSON
  * argument, calls Command and converts the JSON result into typed collections before calling back.
  * The ranking methods call back with (list, error), while the lookup methods use (error, data).
+ * GetCardRankingByDop without ids only hands over to the overload that can limit the list to
+ * given ids.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,16 @@
 
 		public void GetCardRankingByDop(int dop, Action<List<ICardRanking>, Exception> callback)
 		{
+			GetCardRankingByDop(dop, null, callback);
+		}
+
+		// Only rankings whose id is in ids reach the callback, in the order of the server's answer.
+		// Ids without a ranking for this dop are left out; null stands for no restriction.
+		public void GetCardRankingByDop(int dop, IEnumerable<int> ids, Action<List<ICardRanking>, Exception> callback)
+		{
+			// Copied up front, so the caller may change its collection before the answer arrives.
+			HashSet<int> wantedIds = ids == null ? null : new HashSet<int>(ids);
+
 			JObject data = new JObject () {
 				{ "dop", dop }
 			};
@@ -43,11 +55,14 @@
 				
 				var cardRankings = new List<ICardRanking>();
 				try {
-					// The result is an object keyed by ids; the keys are dropped and the values
-					// kept in enumeration order. If deserialization throws, the callback still
-					// gets the empty list, paired with the exception.
+					// The result is an object keyed by ids; the keys only pick the wanted entries
+					// and the values are kept in enumeration order. If deserialization throws, the
+					// callback still gets the empty list, paired with the exception.
 					Dictionary<int, CardRanking> cRankings = result.ToObject<Dictionary<int, CardRanking>>();
 					foreach(var cRank in cRankings) {
+						if(wantedIds != null && !wantedIds.Contains(cRank.Key)) {
+							continue;
+						}
 						cardRankings.Add(cRank.Value);
 					}
 				}
